Composite TrueType glyphs can place a component by matching one of its points to a point of the outline built so far, instead of giving an x/y offset. Today such a component is drawn with no shift at all, so an accent or other attached part sits at its own origin rather than where the font puts it. These components should land with their matched points coinciding, including when they are scaled or nested. Components placed by offset must come out exactly as now, and a point number that does not exist should still leave the component unshifted.

The composite loop in AppendGlyph reads two arguments per component and then looks at bit 1 of the flags. When that bit is set the arguments are x/y offsets and everything works. When it is clear they are point numbers, and the code sets dx and dy to zero, with a comment admitting that point-matched placement is not followed. The component is still drawn, only in the wrong place, which is worse than an obvious failure because the text looks almost right.

What the font asks for in that case is simple to state. The first argument names a point in the composite as assembled so far, the second a point in the component being added, and the component has to be moved until the second lies on the first. Numbering runs through the points of the earlier components in the order they were added. The component is scaled before the comparison, so the shift depends on placed coordinates rather than raw ones.

Take a composite whose first component puts its point 2 at (300, 700), followed by an accent with byte arguments 2 and 0, bit 1 clear, no scale, and accent point 0 at (50, 0). Under the present lines dx and dy are 0, so that accent point stays at (50, 0), down on the baseline. With matching, the shift is (250, 700), the point lands on (300, 700), and another accent point at (150, 200) goes to (400, 900).

There is a second flaw hidden behind the first. The arguments are read as signed values in both branches, S16 or a cast to sbyte, which is right for offsets and wrong for point numbers. A byte argument of 200 currently becomes -56 before it is thrown away. So I read both arguments unsigned first and reinterpret them as signed only when bit 1 says they are offsets. An offset byte of 0xFE still gives -2, and a 16-bit 0xFF9C still gives -100.

The real obstacle is order. AppendGlyph writes straight into the PathGeometry as it recurses, so by the time a component's points are known its curves are already in the path, and the path no longer says which coordinates were numbered glyph points. I need the points of the component before it is drawn, and the points of its predecessors to remain available.

One way out is to walk a matched component twice, once to gather points and once to draw. That works, but nested matched components would be decoded repeatedly, and it needs a mode in which drawing is suppressed. Another is to transform every point immediately and draw from a flat list of final coordinates. That decodes once, but it moves the quadratic-to-cubic arithmetic onto transformed points and could alter the last digits of scaled glyphs that are correct today.

I prefer to keep decoding and drawing apart. AppendGlyph collects a list of decoded simple glyphs, each holding its raw coordinates, flags, contour ends and the matrix that places it. GetOutline draws them, in the same order, once the recursion has finished. For a component placed by offset the matrix is built by the same expression as before and the drawing receives the same integers, so its output should be identical rather than merely close.

With that in place, matching only adjusts matrices. After a component has been collected, I look up the target point among the parts this composite added earlier and the moving point among the parts the component added, both through their placement. The difference becomes a pure translation, multiplied on after each of the component's matrices. That is the order in which the existing call composes a component matrix with its parent m, so the translation applies last.

Measuring both points in outermost coordinates spares me from inverting anything. Suppose the example composite sits inside another at half scale: the target is then at (150, 350), the accent point at (25, 0), and the shift is (125, 350), which is exactly half of (250, 700). Scaling the component itself works as well. An accent point at (100, 40) with scale 0.5 is placed at (50, 20), so reaching (300, 700) takes a shift of (250, 680).

Nesting also decides where counting starts. The list is shared through the whole recursion, so a composite that is itself a component must not count points belonging to its siblings higher up. I therefore remember the list length on entry to the composite loop and count from there. Conversely, a component that is a composite contributes several parts, and the lookup has to run across all of them as one sequence, with every one moved by the same translation.

Point numbers refer to all decoded points, including a contour consisting of a single point, which a font can use purely as an anchor. The lookup goes through the coordinate arrays rather than through anything that reaches the path, so such anchors count whether or not drawing makes anything of them. The arrays are sized from the last contour's end index, so they cover the whole glyph.

Some numbers cannot be resolved: a first component asking to match has no earlier points, and a damaged font may name a point past the end. In both cases I leave the component unshifted, which is what happens now. Throwing would lose an outline that is otherwise usable, and clamping to the nearest point would invent a position. The nesting limit stays where it is, since the depth argument is passed on as before.

The change stays inside the class. GetOutline keeps its signature and its null result for an empty path, and CFF programs return before any of this is reached. What I know of the callers is that they choose glyph ids through HasCmap, MapCode and GlyphByName and take widths from AdvanceWidth, and none of those are involved. The only visible difference is the position of point-matched components.

A test should build a small glyf table with a base, an accent and a composite, and pin the accent at (300, 700) for the first example, then repeat it with a half-scale component and inside a scaled outer composite. It should include a point number above 127 in byte form, since that catches signed reading, and an anchor in a single-point contour. An out-of-range number should give the unshifted outline, and a composite using negative offsets should give the same path as before.

@@ -74,8 +74,14 @@
         {
             return Cff.GetOutline(glyphId);
         }
+        var parts = new List<SimpleGlyph>();
+        AppendGlyph(parts, glyphId, new Matrix(1, 0, 0, 1, 0, 0), 0);
+        // Drawing waits for the whole list, as a point match moves a component after it is read.
         var path = new PathGeometry();
-        AppendGlyph(path, glyphId, new Matrix(1, 0, 0, 1, 0, 0), 0);
+        foreach (var part in parts)
+        {
+            AppendSimple(path, part);
+        }
         // A glyph with no contours, such as a space, gives null rather than an empty path.
         return path.IsEmpty ? null : path;
     }
@@ -190,8 +196,9 @@
         return names;
     }
 
-    // Appends a glyf glyph with its points mapped through m; composite glyphs nest at most 8 deep.
-    private void AppendGlyph(PathGeometry path, int gid, Matrix m, int depth)
+    // Appends the simple glyphs a glyf glyph is made of, placed through m; composite glyphs nest at
+    // most 8 deep.
+    private void AppendGlyph(List<SimpleGlyph> parts, int gid, Matrix m, int depth)
     {
         // The first call passes depth 0, so components nest through at most nine levels before the
         // rest are skipped.
@@ -214,9 +221,11 @@
         int contours = S16(_glyf, start);
         if (contours >= 0)
         {
-            AppendSimple(path, start, contours, m);
+            parts.Add(ReadSimple(start, contours, m));
             return;
         }
+        // Point numbers in this composite count from the first part it adds itself.
+        int glyphStart = parts.Count;
         int at = start + 10;
         int flags;
         do
@@ -224,25 +233,17 @@
             flags = U16(_glyf, at);
             int component = U16(_glyf, at + 2);
             at += 4;
-            double dx, dy;
-            // Bit 0 selects 16-bit arguments; otherwise the arguments are signed bytes.
-            if ((flags & 0x0001) != 0)
-            {
-                dx = S16(_glyf, at);
-                dy = S16(_glyf, at + 2);
-                at += 4;
-            }
-            else
-            {
-                dx = (sbyte)_glyf[at];
-                dy = (sbyte)_glyf[at + 1];
-                at += 2;
-            }
-            // Bit 1 means the arguments are x/y offsets rather than point numbers.
-            if ((flags & 0x0002) == 0)
-            {
-                // Point-matched placement is not followed; the component stays unshifted.
-                dx = dy = 0;
+            // Bit 0 selects 16-bit arguments; otherwise the arguments are bytes. Bit 1 means they
+            // are signed x/y offsets; without it they are unsigned point numbers.
+            bool words = (flags & 0x0001) != 0, offsets = (flags & 0x0002) != 0;
+            int arg1 = words ? U16(_glyf, at) : _glyf[at];
+            int arg2 = words ? U16(_glyf, at + 2) : _glyf[at + 1];
+            at += words ? 4 : 2;
+            double dx = 0, dy = 0;
+            if (offsets)
+            {
+                dx = words ? (short)arg1 : (sbyte)arg1;
+                dy = words ? (short)arg2 : (sbyte)arg2;
             }
             double a = 1, b = 0, c = 0, d = 1;
             // Bits 3, 6 and 7 choose a uniform scale, separate x and y scales, or a full 2×2
@@ -268,7 +269,12 @@
             }
             // The component's own transform is combined with the parent matrix m, so nested
             // offsets and scales accumulate.
-            AppendGlyph(path, component, new Matrix(a, b, c, d, dx, dy).Multiply(m), depth + 1);
+            int componentStart = parts.Count;
+            AppendGlyph(parts, component, new Matrix(a, b, c, d, dx, dy).Multiply(m), depth + 1);
+            if (!offsets)
+            {
+                MatchPoints(parts, glyphStart, componentStart, arg1, arg2);
+            }
         }
         while ((flags & 0x0020) != 0);
     }
@@ -278,7 +284,45 @@
     /// </summary>
     private double F2Dot14(int at) => S16(_glyf, at) / 16384.0;
 
-    private void AppendSimple(PathGeometry path, int start, int contours, Matrix m)
+    /// <summary>
+    /// The decoded points of one simple glyph, in its own units, and the matrix that places them.
+    /// </summary>
+    private sealed record SimpleGlyph(int[] Xs, int[] Ys, byte[] Flags, int[] Ends, Matrix Placement);
+
+    // Shifts the component that starts at componentStart so that its point lies on the given point
+    // of the composite's earlier parts; it stays unshifted when either point does not exist.
+    private static void MatchPoints(List<SimpleGlyph> parts, int glyphStart, int componentStart, int glyphPoint, int componentPoint)
+    {
+        if (PlacedPoint(parts, glyphStart, componentStart, glyphPoint) is not { } target
+            || PlacedPoint(parts, componentStart, parts.Count, componentPoint) is not { } moved)
+        {
+            return;
+        }
+        // Both points are already mapped through the parent matrix, so the shift is applied last.
+        var shift = new Matrix(1, 0, 0, 1, target.X - moved.X, target.Y - moved.Y);
+        for (int i = componentStart; i < parts.Count; i++)
+        {
+            parts[i] = parts[i] with { Placement = parts[i].Placement.Multiply(shift) };
+        }
+    }
+
+    // The placed position of a point numbered through parts from (inclusive) to (exclusive), or null.
+    private static (double X, double Y)? PlacedPoint(List<SimpleGlyph> parts, int from, int to, int number)
+    {
+        for (int i = from; i < to; i++)
+        {
+            var part = parts[i];
+            if (number < part.Xs.Length)
+            {
+                var (x, y) = part.Placement.Transform(part.Xs[number], part.Ys[number]);
+                return (x, y);
+            }
+            number -= part.Xs.Length;
+        }
+        return null;
+    }
+
+    private SimpleGlyph ReadSimple(int start, int contours, Matrix m)
     {
         int at = start + 10;
         var ends = new int[contours];
@@ -332,10 +376,15 @@
                 values[i] = value;
             }
         }
+        return new SimpleGlyph(xs, ys, flags, ends, m);
+    }
+
+    private static void AppendSimple(PathGeometry path, SimpleGlyph glyph)
+    {
         int first = 0;
-        foreach (int last in ends)
-        {
-            AppendContour(path, xs, ys, flags, first, last, m);
+        foreach (int last in glyph.Ends)
+        {
+            AppendContour(path, glyph.Xs, glyph.Ys, glyph.Flags, first, last, glyph.Placement);
             first = last + 1;
         }
     }
